The browser-login test only proves that sign-in ends with the right account. It never looks at the page the site serves. Nothing checks that the form carries the chosen provider and the return address from the query. The cancelled case passes an opener that does nothing, so the "register" view and the "en" language are never checked at all. The fake browser also records opened addresses from a background task, so the list may still be empty when it is read. I want the site's page covered in both cases, and a browser that can look at the form without submitting it.

The fake browser today is one lambda, `Browser(name, opened)`. It starts a background task that adds the address to `opened`, fetches the page, picks out every input that has a value attribute, sets `name` and posts the form to its relative action. Nobody outside that task ever sees the page. The sign-in case therefore checks only `result.Account.Name`, the path `/login` and the query fragment `provider=steam&lang=cs&return=`.

If the site served a form with the wrong hidden fields, the test would catch it only if the broken value happened to stop the redirect. Checking the page directly is cheaper and says exactly what went wrong.

The cancelled case is weaker still. It passes `_ => { }` as the opener. With `provider` null, view `"register"` and language `"en"`, the test proves only that cancellation ends `RunAsync`. Whatever address the client built for the register view, nothing looks at it. A client that ignored the view and opened `/login` would pass.

The fix I want is a small option on the fake browser itself rather than another special opener. I add an optional `TaskCompletionSource<string>` that gets the fetched page, and a `submit` flag that defaults to true. With `submit: false` the browser fetches the page, hands it over and stops, the way a user opens the form and closes the tab. The cancelled case then gets a real opener that still never produces a code, so only the cancellation can end `RunAsync`, as before.

I prefer this to writing a second, look-only helper next to `Browser`. The fetching, recording and threading would be duplicated, and the two would drift apart.

The same work fixes the ordering weakness. `opened.Add(uri)` currently runs inside `Task.Run` on a plain `List<Uri>`. In the sign-in case this happens to be safe, because the add comes before the post that finishes the login. In the cancelled case, though, nothing ties the add to the end of `RunAsync`. I move the add before the task starts, so the address is in the list as soon as the opener returns. The opener is called on the client's own path, so the list is filled before `RunAsync` can finish or throw.

For the page, a `TaskCompletionSource` is better than a shared list. The test can await it with a timeout, so the fetch and the assertion cannot race. I create it with `RunContinuationsAsynchronously`, so the test's continuation does not run inline on the browser task. If the fetch throws, I pass the exception on with `TrySetException`. A failing page then shows up as the real error rather than a timeout. Before, such an exception vanished in the fire-and-forget task; when no source is given, that is still what happens.

To read fields I add a `Field(page, name)` helper. It matches `name="x" value="..."` and decodes the value with `WebUtility.HtmlDecode`, the same way `Browser` decodes before posting. It returns null when the field is missing, so an absent field fails the assertion clearly instead of reading as an empty string. `Browser` keeps its own `Regex.Matches` pass, because it needs every field at once.

Here is what the sign-in case gains. With provider `"steam"`, the page must carry `provider` equal to `"steam"`. Its `return` field must equal the unescaped `return=` value from `opened[0].Query`, which is the address the `Open` function already parses to find the listener port. Its `state` field must be non-empty.

So under the present lines a page whose hidden `return` pointed somewhere else might still pass, for example if the site ignored the field. Under the new lines that page fails on the equality. The page source is already complete by the time `RunAsync` returns, since the page is handed over before the post. Awaiting it there costs nothing.

For the cancelled case, the new browser is `Browser("eva", looked, registerPage, submit: false)`. After the cancellation, `looked` must hold exactly one address. Its path must be `/register`, following the pattern the existing comment states for `/login` when no view is given. Its query must contain `lang=en&return=`.

I avoid asserting anything about `provider` there. With a null provider the client may leave the key out or send it empty, and the lines here do not settle which. The `lang=en&return=` fragment holds either way.

The page is awaited with a ten-second `WaitAsync`, because the 300 ms cancellation can fire before the fetch finishes. I then check that it has a form action and a `return` field. I keep the existing `ThrowsAnyAsync<OperationCanceledException>` check as it is, and I rewrite the comment above it, which would otherwise still say the opener does nothing.

A few edge cases. The spare-connection dance in `Open` is untouched, and the sign-in browser still posts, because `submit` defaults to true. The `name` argument is unused when `submit` is false, which is harmless. No check is dropped; every present assertion stays and new ones are added around them. No new imports are needed, since `Regex`, `WebUtility`, `TaskCompletionSource` and `Task` are already available to the file.

@@ -74,21 +74,48 @@
         Assert.Null(await notApi.AccountOptionsAsync());
     }
 
-    /// <summary>Acts as the browser: fetches the page, fills its form and posts it; the redirect goes back to the listener.</summary>
-    static Action<Uri> Browser(string name, List<Uri> opened) => uri => _ = Task.Run(async () =>
+    /// <summary>
+    /// Acts as the browser: fetches the page, fills its form and posts it; the redirect goes back to the listener.
+    /// The fetched page is handed to <paramref name="seen"/> when one is given. With <paramref name="submit"/> false
+    /// the browser stops after the fetch, like a user who looks at the form and closes the tab.
+    /// </summary>
+    static Action<Uri> Browser(string name, List<Uri> opened, TaskCompletionSource<string>? seen = null, bool submit = true) => uri =>
     {
+        // Recorded before the task starts, so the address is in the list as soon as the opener returns.
         opened.Add(uri);
-        using var http = new HttpClient();
-        var page = await http.GetStringAsync(uri);
-        // This picks up only inputs that have a value attribute, namely the hidden provider,
-        // return and state fields, and decodes them because the page HTML-encodes them.
-        var fields = Regex.Matches(page, "name=\"(\\w+)\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        fields["name"] = name;
-        // The form's action is relative, so it is resolved against the page address. HttpClient
-        // follows the redirect to the return address by default.
-        await http.PostAsync(new Uri(uri, Regex.Match(page, "action=\"([^\"]+)\"").Groups[1].Value), new FormUrlEncodedContent(fields));
-    });
+        _ = Task.Run(async () =>
+        {
+            using var http = new HttpClient();
+            string page;
+            try
+            {
+                page = await http.GetStringAsync(uri);
+            }
+            catch (Exception e)
+            {
+                seen?.TrySetException(e);
+                return;
+            }
+            seen?.TrySetResult(page);
+            if (!submit)
+                return;
+            // This picks up only inputs that have a value attribute, namely the hidden provider,
+            // return and state fields, and decodes them because the page HTML-encodes them.
+            var fields = Regex.Matches(page, "name=\"(\\w+)\" value=\"([^\"]*)\"")
+                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            fields["name"] = name;
+            // The form's action is relative, so it is resolved against the page address. HttpClient
+            // follows the redirect to the return address by default.
+            await http.PostAsync(new Uri(uri, Regex.Match(page, "action=\"([^\"]+)\"").Groups[1].Value), new FormUrlEncodedContent(fields));
+        });
+    };
+
+    /// <summary>Reads one hidden field of the login form, decoded the same way the browser decodes it; null when it is missing.</summary>
+    static string? Field(string page, string name)
+    {
+        var match = Regex.Match(page, $"name=\"{name}\" value=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
 
     [Fact]
     public async Task BrowserLogin_SignsInThroughTheSite_OrEndsWhenCancelled()
@@ -97,7 +124,8 @@
         var opened = new List<Uri>();
         // Before the redirect, the browser opens spare connections: one that drops at once, one that stays idle.
         using var idle = new TcpClient();
-        var browser = Browser("jan_steam", opened);
+        var firstPage = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var browser = Browser("jan_steam", opened, firstPage);
         void Open(Uri uri)
         {
             // The return address sits escaped in the query, and its port is the client's listener.
@@ -116,11 +144,25 @@
         Assert.Equal("jan", result.Account.Name);
         Assert.Equal("/login", opened[0].AbsolutePath);
         Assert.Contains("provider=steam&lang=cs&return=", opened[0].Query);
+        // The page the browser got carries the chosen provider and sends the form back to the
+        // address from the query; it is complete by now, since it is handed over before the post.
+        var loginPage = await firstPage.Task;
+        Assert.Equal("steam", Field(loginPage, "provider"));
+        Assert.Equal(Uri.UnescapeDataString(Regex.Match(opened[0].Query, "return=([^&]+)").Groups[1].Value), Field(loginPage, "return"));
+        Assert.False(string.IsNullOrEmpty(Field(loginPage, "state")));
 
-        // The opener does nothing here, so no code ever arrives and only the cancellation can end
-        // RunAsync.
+        // The browser here only looks at the register page and never posts the form, so no code
+        // ever arrives and only the cancellation can end RunAsync.
+        var looked = new List<Uri>();
+        var registerPage = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            BrowserLogin.RunAsync(api, _ => { }, null, "register", "en", cts.Token));
+            BrowserLogin.RunAsync(api, Browser("eva", looked, registerPage, submit: false), null, "register", "en", cts.Token));
+        Assert.Equal("/register", Assert.Single(looked).AbsolutePath);
+        Assert.Contains("lang=en&return=", looked[0].Query);
+        // The fetch may still be running when the cancellation fires, so it gets its own wait.
+        var shown = await registerPage.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains("action=\"", shown);
+        Assert.NotNull(Field(shown, "return"));
     }
 }
